Per-instance performance counters credit the wrong instance when the instance code becomes known late. Request counts follow the request out of _Unknown, but POI results recorded before the code is set stay under _Unknown for good, so that site's success, timeout and no-route figures are too low. Setting the code after the request has finished also leaves the in-progress count one short on _Unknown and one over on the real instance. Each POI result should count once, under the request's final instance, or under _Unknown if no code arrives before the request finishes. _Total figures must stay as they are.

The rule this class aims for is written beside the code in SetInstanceCode: each request is counted under exactly one instance. A request starts out on the shared _Unknown set, and when the real code arrives the method takes one off RequestCount, RequestCount2 and RequestsInProgress in the old set and adds one to each in the new set. That works for those three counters and for nothing else. The POI counters that SetPoiCommResult writes to _instance have no matching move, so whatever has been recorded by then stays where it was.

Take a request that starts, has one POI exchange end in Timeout with recovery attempted, and is then given code "A". Under the present lines _Unknown ends with PoiTimeoutCount at 1, PoiRecoveryAttemptCount at 1 and one added to each ratio base, while its RequestCount goes back to 0. Set "A" ends with RequestCount at 1 and PoiTimeoutCount at 0. So "A" shows a request with no POI trouble, and _Unknown shows trouble with no request behind it. With the new lines "A" ends with RequestCount 1, PoiTimeoutCount 1, PoiRecoveryAttemptCount 1 and the ratio bases, and _Unknown ends with none of it.

The second fault is in the same move. It depends only on _requestStarted, which says that a request began and not that it is still running. Suppose a request starts, finishes and only then receives "A". RequestsInProgress on _Unknown goes to 1, back to 0 in RequestFinished, and then to -1 when the code is set, while "A" goes to 1 and nothing ever brings it down. These are standing values and not rates, so each such request shifts both gauges permanently. After the change both read 0, and the two request counts still move to "A".

The obvious remedy for the POI results is to copy the existing technique: remember what was recorded, decrement it on the old set and increment it on the new one. I don't want that for the POI data. PoiSuccessTime is fed through OperationCompleted, which takes a measured time, and I know of no inverse for it. Decrementing the ratio counters and their bases would also make _Unknown show percentages that move backwards for a moment. A transfer would be exact for the plain counts and wrong or missing for the timing.

So I hold the result instead. While a request is in progress and _instanceCode is still null, the outcome goes to _total at once and into a small list for the instance side. When SetInstanceCode assigns the real set, the held results are recorded there, and when RequestFinished runs without a code having come, they are recorded on whatever _instance is, which is then normally _Unknown. Nothing has to be undone, because nothing was written to a set that might turn out to be wrong.

The cost is a short delay. A POI result on a request without a code no longer appears under _Unknown straight away; it appears under some instance when the code arrives or the request ends. The _Total set doesn't wait, so anyone watching overall POI health sees the same figures at the same moment as today. I think that is the right trade, since the early figure under _Unknown is the one that proves false.

Holding must depend on the request being in progress and not only on the missing code. If SetPoiCommResult is called before RequestStarted, or after RequestFinished, no later step can be relied on to release the result, so it is recorded on _instance immediately, as it is now. That is why I add _requestInProgress, set beside _requestStarted and cleared in RequestFinished. The same flag repairs the gauge: the in-progress move happens only when it is true, while the request counts keep their existing condition on _requestStarted.

RequestFinished has to release the list, otherwise a request that never learns its code would lose its POI results from the instance side altogether. The service does call RequestStarted on a new helper and RequestFinished on the one it takes back from the context data. Whether that finishing call is reached on every failure path still has to be checked; where it is missed, the in-progress gauge already drifts today, and now the held results would be absent from _Unknown as well, though never from _Total.

SetInstanceCode has a few awkward inputs. Setting the same code twice stays harmless: the first call empties the list, and the second finds nothing to record. A null code leaves _instanceCode null, so I release the list only when the code is not null, and the results wait for a real code or for the end. If GetCounters throws, _instance still points at the previous set, and RequestFinished later records the held results there, which is where they would have gone before.

What is kept must be values, not the caller's Stopwatch. Today the timer is read before SetPoiCommResult returns, so a caller is free to reset it for another attempt. If I kept the reference, a second exchange on the same timer would alter the time of the first. I therefore stop the timer and copy ElapsedTicks into a small private struct along with the result and the recovery flag. ElapsedTicks is in the same unit as a difference of two Stopwatch.GetTimestamp values, which is how RequestFinished measures its own elapsed time; Elapsed.Ticks would be a different unit and wrong here.

That means PoiSuccessTime.OperationCompleted receives a long where it now receives the Stopwatch. The route timings are measured as a long of the same kind, so the timing counters probably all share both forms, but that still has to be confirmed against the counter class. I use the long form for _total as well as for the instance, so both sets are fed the identical number and there is only one way of recording a success time.

The present SetPoiCommResult writes every counter twice, once on _total and once on _instance. Holding the instance half would need a third copy of that list, and the copies would drift the first time someone adds a result type. I turn the body into one method that records an exchange on a given set, and call it for _total, for _instance, and for each held result. The order of increments changes slightly, with all of _total now coming before any of the instance set, but these are independent counters, so the final values are the same. Unknown and DeviceBusy results still raise the three bases and no numerator.

I leave some things alone. A second call to RequestFinished would still decrement the in-progress counters again; that is a separate question from which instance gets the credit. I also add no locking. The fields here are already changed without any, and one helper probably serves one request whose steps follow each other, but a list is less forgiving than a counter if two threads report POI results at once, so that assumption is worth confirming.

Tests should pin down the attribution and not the mechanism. I want a result before the code, a result after it, and one of each on the same request, with the instance totals checked against _Total. A request that finishes with no code must leave its POI results in _Unknown exactly once. A success recorded with a timer that is then reset before the code arrives must still contribute its original time. Finally, setting the code after the finish must leave RequestsInProgress unchanged on both sets while RequestCount moves. Because the sets are shared, each check should compare values before and after and not expect absolute numbers.

@@ -4,8 +4,11 @@
  * The expected order is RequestStarted, then SetInstanceCode at any point, then RequestFinished.
  * SetPoiCommResult records each POI exchange in between. Route counts and times go only to _Total;
  * the instance set gets the request counts, the in-progress count and the POI results.
+ * A POI result that arrives during a request but before its instance code is held back. It reaches
+ * the instance set once the code is set, or _Unknown if the request finishes without a code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace OperaServiceLibrary
@@ -28,6 +31,17 @@
 			DeviceBusy
 		}
 
+		/// <summary>
+		/// The outcome of one POI exchange. It holds plain values and not the caller's timer, so it
+		/// can still be recorded correctly after the caller has reused that timer.
+		/// </summary>
+		private struct PoiExchange
+		{
+			public PoiCommResultType Result;
+			public long ElapsedTicks;
+			public bool RecoveryAttempted;
+		}
+
 		private readonly FigaroRequestPerfCounters _total;
 		private readonly FigaroRequestPerfCounters _unknown;
 		/// <summary>
@@ -37,6 +51,14 @@
 
 		private string _instanceCode;
 		private bool _requestStarted;
+		/// <summary>
+		/// True from RequestStarted until RequestFinished; _requestStarted stays true after that.
+		/// </summary>
+		private bool _requestInProgress;
+		/// <summary>
+		/// POI results already counted in _Total that still wait for the instance code.
+		/// </summary>
+		private readonly List<PoiExchange> _heldPoiExchanges = new List<PoiExchange>();
 		private long _requestStartTime;
 		public FigaroRequestPerfCounters Total { get { return _total; } }
 		public FigaroRequestPerfCounters Unknown { get { return _unknown; } }
@@ -59,7 +81,7 @@
 			// _instance is already the "Unknown" instance.
 			FigaroRequestPerfCounters previousCounters = _instance;
 			_instance = FigaroRequestPerfCounters.GetCounters(instanceCode);
-			// Once a request has started, its three counts move from the old set to the new one,
+			// Once a request has started, its request counts move from the old set to the new one,
 			// so each request is counted under exactly one instance. If the same code is set
 			// twice, GetCounters returns the same cached object, so the decrement and increment
 			// cancel out.
@@ -67,11 +89,19 @@
 			{
 				previousCounters.RequestCount.Decrement();
 				previousCounters.RequestCount2.Decrement();
-				previousCounters.RequestsInProgress.Decrement();
 				_instance.RequestCount.Increment();
 				_instance.RequestCount2.Increment();
+			}
+			// RequestFinished has already taken a finished request out of the old set's in-progress
+			// count, so only a running request moves here.
+			if (_requestInProgress)
+			{
+				previousCounters.RequestsInProgress.Decrement();
 				_instance.RequestsInProgress.Increment();
 			}
+			// A null code settles nothing, so the results keep waiting in that case.
+			if (_instanceCode != null)
+				RecordHeldPoiExchanges();
 		}
 
 		public void RequestStarted()
@@ -80,6 +110,7 @@
 			if (!_requestStarted)
 			{
 				_requestStarted = true;
+				_requestInProgress = true;
 				_total.RequestCount.Increment();
 				_total.RequestCount2.Increment();
 				_total.RequestsInProgress.Increment();
@@ -98,6 +129,10 @@
 		public void RequestFinished()
 		{
 			long elapsed = Stopwatch.GetTimestamp() - _requestStartTime;
+			_requestInProgress = false;
+			// Anything still held belongs to a request that got no instance code in time, so it is
+			// recorded under the current set, which is normally _Unknown.
+			RecordHeldPoiExchanges();
 			_total.RequestsInProgress.Decrement();
 			_instance.RequestsInProgress.Decrement();
 			// The denominators grow for every finished request, but only the matching route adds
@@ -127,65 +162,75 @@
 		public void SetPoiCommResult(Stopwatch timer, PoiCommResultType result, bool recoveryAttempted)
 		{
 			timer.Stop();
-			if (recoveryAttempted)
-			{
-				_total.PoiRecoveryAttemptCount.Increment();
-				_total.PoiRecoveryAttemptCount2.Increment();
+			PoiExchange exchange = new PoiExchange
+			{
+				Result = result,
+				ElapsedTicks = timer.ElapsedTicks,
+				RecoveryAttempted = recoveryAttempted
+			};
+
+			// Count it both against the total and the instance. The total never waits; the instance
+			// side waits while a running request has no code yet.
+			RecordPoiExchange(_total, exchange);
+			if (_requestInProgress && _instanceCode == null)
+				_heldPoiExchanges.Add(exchange);
+			else
+				RecordPoiExchange(_instance, exchange);
+		}
+
+		/// <summary>
+		/// Records the waiting POI results against the current instance set and empties the list,
+		/// so each result is counted there once.
+		/// </summary>
+		private void RecordHeldPoiExchanges()
+		{
+			foreach (PoiExchange exchange in _heldPoiExchanges)
+				RecordPoiExchange(_instance, exchange);
+			_heldPoiExchanges.Clear();
+		}
+
+		/// <summary>
+		/// Records one POI exchange against a single counter set.
+		/// </summary>
+		private static void RecordPoiExchange(FigaroRequestPerfCounters counters, PoiExchange exchange)
+		{
+			if (exchange.RecoveryAttempted)
+			{
+				counters.PoiRecoveryAttemptCount.Increment();
+				counters.PoiRecoveryAttemptCount2.Increment();
 				// The recovery base grows only when recovery was tried, so the recovery percentage
 				// is successes per attempt.
-				_total.PoiRecoverySuccessRatio.BaseCounter.Increment();
-
-				// Count it both against the total and the instance
-				_instance.PoiRecoveryAttemptCount.Increment();
-				_instance.PoiRecoveryAttemptCount2.Increment();
-				_instance.PoiRecoverySuccessRatio.BaseCounter.Increment();
+				counters.PoiRecoverySuccessRatio.BaseCounter.Increment();
 			}
 
 			// Every result adds to all three denominators. So Unknown and DeviceBusy results lower
 			// each percentage without adding to any numerator.
-			_total.PoiSuccessRatio.BaseCounter.Increment();
-			_total.PoiNoRouteRatio.BaseCounter.Increment();
-			_total.PoiTimeoutRatio.BaseCounter.Increment();
-
-			_instance.PoiSuccessRatio.BaseCounter.Increment();
-			_instance.PoiNoRouteRatio.BaseCounter.Increment();
-			_instance.PoiTimeoutRatio.BaseCounter.Increment();
-
-			switch (result)
+			counters.PoiSuccessRatio.BaseCounter.Increment();
+			counters.PoiNoRouteRatio.BaseCounter.Increment();
+			counters.PoiTimeoutRatio.BaseCounter.Increment();
+
+			switch (exchange.Result)
 			{
 				case PoiCommResultType.Success:
-					_total.PoiSuccessCount.Increment();
-					_total.PoiSuccessTime.OperationCompleted(timer);
-					_total.PoiSuccessRatio.Counter.Increment();
-
-					_instance.PoiSuccessCount.Increment();
-					_instance.PoiSuccessTime.OperationCompleted(timer);
-					_instance.PoiSuccessRatio.Counter.Increment();
+					counters.PoiSuccessCount.Increment();
+					counters.PoiSuccessTime.OperationCompleted(exchange.ElapsedTicks);
+					counters.PoiSuccessRatio.Counter.Increment();
 
 					// A success counts as a recovery success only when recovery was tried on that
 					// same exchange.
-					if (recoveryAttempted)
+					if (exchange.RecoveryAttempted)
 					{
-						_total.PoiRecoverySuccessCount.Increment();
-						_total.PoiRecoverySuccessRatio.Counter.Increment();
-
-						_instance.PoiRecoverySuccessCount.Increment();
-						_instance.PoiRecoverySuccessRatio.Counter.Increment();
+						counters.PoiRecoverySuccessCount.Increment();
+						counters.PoiRecoverySuccessRatio.Counter.Increment();
 					}
 					break;
 				case PoiCommResultType.NoRoute:
-					_total.PoiNoRouteCount.Increment();
-					_total.PoiNoRouteRatio.Counter.Increment();
-
-					_instance.PoiNoRouteCount.Increment();
-					_instance.PoiNoRouteRatio.Counter.Increment();
+					counters.PoiNoRouteCount.Increment();
+					counters.PoiNoRouteRatio.Counter.Increment();
 					break;
 				case PoiCommResultType.Timeout:
-					_total.PoiTimeoutCount.Increment();
-					_total.PoiTimeoutRatio.Counter.Increment();
-
-					_instance.PoiTimeoutCount.Increment();
-					_instance.PoiTimeoutRatio.Counter.Increment();
+					counters.PoiTimeoutCount.Increment();
+					counters.PoiTimeoutRatio.Counter.Increment();
 					break;
 			}
 		}
